Equipping the best weapons from a list that holds several of the same type currently leaves whichever comes last in use, even a weaker one. The strongest weapon of each type in the list should end up in use, whatever the list's order.

EquipBestWeapon walks the list it is given and writes each weapon's id into Player.WeaponsInUse under its weaponType. That dictionary holds one id per type, so a second weapon of the same type silently overwrites the first. Nothing compares the two. The name promises the best weapon, but the result depends purely on list order, and Save then makes the wrong choice stick.

The class already has a definition of best: GetConstrains sorts by grade, then by attack, both descending, and takes the first. I want equipping to follow that same rule, so I pull the ordering out into a small private helper, BestOf, and let both methods call it. Writing the sort a second time inside EquipBestWeapon would work today but could drift from GetConstrains later. Asking GetConstrains for each type instead would be wrong, because it searches every owned weapon and could equip one that the caller never passed in. Grouping the given list by weaponType and taking the best of each group stays within what was asked.

Take a list with id 7 (type 2, grade 3, attack 40) followed by id 4 (type 2, grade 1, attack 25). At present the entry for type 2 becomes 7 and then 4, so 4 is saved. With the grouping, type 2 gets 7 in either order. If both have grade 3, the one with attack 40 wins over the one with 25.

A list with one weapon per type gives the same entries as before, types absent from the list keep theirs, and an empty list still just saves. One small shift is that a full tie on grade and attack now goes to the first in the list instead of the last, which matches how GetConstrains settles ties. Tests should pin down both list orders, the attack tie-break, a list of mixed types and an untouched type. GetConstrains should return exactly what it does now, since its filter and ordering are unchanged.

@@ -126,7 +126,13 @@
     // The best owned weapon of the type (highest grade, then attack), or null.
     public WeaponDefine GetConstrains(CONSTRAINT_TYPE type)
     {
-        return Weapons.Where(w => w.weaponType == (int)type && IsOwned(w)).OrderByDescending(w => w.grade).ThenByDescending(w => w.attack).FirstOrDefault();
+        return BestOf(Weapons.Where(w => w.weaponType == (int)type && IsOwned(w)));
+    }
+
+    // The best of these weapons (highest grade, then attack; the first of equals), or null for none.
+    private static WeaponDefine BestOf(IEnumerable<WeaponDefine> weapons)
+    {
+        return weapons.OrderByDescending(w => w.grade).ThenByDescending(w => w.attack).FirstOrDefault();
     }
 
     // The weapon type a challenge constraint calls for: a spraying gun for the bullet and bun challenges, else a sniper.
@@ -163,12 +169,14 @@
         return level != null ? level.coinsStar1 : 0;
     }
 
-    // Puts each weapon in use for its type, and saves.
+    // Puts the best weapon of each type in the list in use for that type, whatever the list's order, and saves.
+    // Types the list does not hold keep the weapon they have in use.
     public void EquipBestWeapon(List<WeaponDefine> weapons)
     {
-        foreach (WeaponDefine weapon in weapons)
+        foreach (IGrouping<int, WeaponDefine> sameType in weapons.GroupBy(w => w.weaponType))
         {
-            Player.WeaponsInUse[weapon.weaponType] = weapon.id;
+            WeaponDefine best = BestOf(sameType);
+            Player.WeaponsInUse[sameType.Key] = best.id;
         }
         DataManager.Manager<PlayerManager>().Save();
     }
